In the save-to-case dialog, the result of the search link is easy to lose. A picked case that is already listed is left exactly as it was, so it can stay unticked even though the user just chose it. A new one goes to the bottom of the list, below everything found by email.

Picking a case should always leave it ticked and put it where the user sees it first, visibly apart from the other cases, latest search on top. A case returned twice should appear once. The order of `ValrariaCases` must stay as it is for callers.

The search handler treats the picked cases purely as additions. It first compares every listed entry with every picked case and collects the matching keys in `Keys`. Then it walks the picked cases and creates a ticked `MaxCaseEntry` only for those whose key is not in that list. For a picked case that is already there, nothing happens at all: its `Enabled` flag is not touched, and the user gets no sign that the choice was received.

That is the more serious half of the problem. The constructor of the entry probably leaves a case unticked until someone ticks it, since the handler has to set `newcase.Enabled = true` itself. So a user who overlooks a case in the list, searches for it and confirms it comes back to a page where it is still unticked. The caller walks `ValrariaCases` after the dialog closes and most likely saves only to the enabled entries, so the email would silently miss the case the user went looking for.

The other half is placement. New entries go to the end of `ValrariaCases`, and the page draws its rows in exactly that order. The rows sit in one container that probably scrolls, so with a longer list a fresh pick can land out of sight. The user then has to hunt for the very thing just selected in order to confirm that it arrived.

Take a list with cases A, B and C, all unticked, and a search that returns C and D. Under the present lines `Keys` holds C, so C is skipped and stays unticked, while D is appended and ticked. The page reads A, B, C, D with only D ticked. Under the new lines C is found and ticked, D is created, ticked and appended, and the page shows C and D together in a marked block with A and B below it. `ValrariaCases` is still A, B, C, D.

The simplest way to get picks to the top would be to insert them at the front of `ValrariaCases`. I do not want that. The list is public and the caller iterates over it, so its order is probably the order in which the email is saved to the cases. Changing the display should not change that. I therefore keep a separate private list, `iPickedCases`, that holds references to the same entries and only decides how the page is drawn. I also write down the order of `ValrariaCases` in its summary, because it is now a deliberate promise.

A flag on `MaxCaseEntry` is another option, but that class is public and callers use it, and a plain flag says nothing about which search came last. The separate list gives me that order for free: the latest picks go in at index 0, and anything picked earlier moves down. An entry that is picked again is taken out first, so it moves up and is not drawn twice.

Continuing the example, a second search that returns A turns `iPickedCases` from C, D into A, C, D, and only B remains in the lower table. If the user has unticked D in the meantime and the second search returns D, the old lines would leave it unticked because its key is already known. The new ones tick it again and put it first. I think that is right: confirming a case in the search dialog is the more recent and more explicit statement.

Within one search I keep the order in which the dialog hands the cases back. Sorting them with the same rule as the cases found by email is tempting, but those picks come from a different source and I would have to check that every value the sort relies on is filled there. The block is usually going to be short, so the gain is small.

The key check also has a gap for repeats inside one result. `Keys` is built before anything is added, so with an empty list and a result of D, D the present lines create two entries with the same key, and the page shows two rows. `SwapOppEnabledFlag` stops at the first match, so clicking the second row's checkbox would toggle the first entry. Looking each case up at the moment it is handled closes this: the second D finds the entry just created, and `aPicked` takes it only once.

Both the handler and `SwapOppEnabledFlag` need the same lookup, the first entry with a given key. I give it its own method, `FindCaseEntry`, and let both use it. For the page script nothing changes: a known key toggles its entry and re-evaluates OK, an unknown key does nothing. Because the two lists share entry objects, a click in the upper block changes the same flag the caller reads later, and there is no second copy of the state to keep in step.

Drawing two groups means the row code has to run twice. I do not want to duplicate it, so the table becomes its own step, `AppendCaseTable`, which takes the page built so far and a list of cases. The loop body can stay as it is, since it already works on `theHtmlPage` and on one entry at a time. The closing of the container and of the page moves back to the calling method, and the table step closes only its own table.

Both tables stay inside the element with the id `container`. The check-all and uncheck-all links probably find their checkboxes through that id, so keeping one container should let them cover both blocks. When every listed case has been picked, the lower table would have no rows, and I leave it out altogether. When nothing has been picked, only the plain table is drawn, with the same markup as today.

The picked block is set apart by a light background and a border only. A heading would read well, but it would need a new localized text, and that cannot be supplied from here. The style goes on a `div` around the table, so the table keeps its `oppinfo` class and its font.

A test should pin down the state after a search more than the HTML. With A, B, C listed and C, D returned, the list must be A, B, C, D with C and D enabled and A and B untouched. A repeated D must give one entry. On the page, C and D must come before A and B, each key must occur in exactly one row, and a search returning A afterwards must put A ahead of C. A dialog opened without any search should render one table and no picked block.

@@ -4,7 +4,8 @@
  * server for cases matching the emails, sorts them and fills the owner, read-access and category
  * lists. On Load the cases are rendered as HTML into the WebBrowser, with the form set as the
  * page's script object, so each checkbox click calls SwapOppEnabledFlag and then EnableControls
- * decides whether OK is enabled. The search link adds more cases and renders the page again. The
+ * decides whether OK is enabled. The search link checks the picked cases, adds those not listed
+ * yet and renders the page again, with the picked cases in a block above the others. The
  * choices are left in public fields such as ValrariaCases, EmailSubject, Description, the Selected
  * values and includAttach.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The cases listed in the page; each entry's Enabled flag mirrors its checkbox. OK is
-        /// enabled only while at least one entry is enabled.
+        /// enabled only while at least one entry is enabled. Cases found by email come first, then
+        /// those added by the search link; the order on the page can differ, see iPickedCases.
         /// </summary>
         public List<MaxCaseEntry> ValrariaCases = new List<MaxCaseEntry>();
 
@@ -42,6 +44,13 @@
         /// Kept only to list the addresses in the message shown when no case matches.
         /// </summary>
         System.Collections.ArrayList iEmails;
+
+        /// <summary>
+        /// The cases chosen in the search dialog, those of the latest search first. The page shows
+        /// them in a block of their own above the other cases. Every entry in here is also in
+        /// ValrariaCases, so both lists share one Enabled flag per case.
+        /// </summary>
+        private List<MaxCaseEntry> iPickedCases = new List<MaxCaseEntry>();
 
         /// <summary>
         /// EmailSubject and Description are set only in btnOk_Click, and only when the name box is
@@ -251,31 +260,27 @@
             objABDlg.IgnoreContacts = false;
             if (System.Windows.Forms.DialogResult.OK == objABDlg.ShowDialog() && objABDlg.SelectedCase != null)
             {
-                // Collects the keys of picked cases that are already in the list, by comparing
-                // every listed case with every picked case.
-                List<string> Keys = new List<string>();
-                foreach(var c in ValrariaCases)
-                {
-                    foreach(var s in objABDlg.SelectedCase)
+                // Every picked case ends up checked, so OK can be enabled at once. A case that is
+                // already listed keeps its entry and its place in ValrariaCases; only a case that
+                // is not listed yet is added, at the end.
+                List<MaxCaseEntry> aPicked = new List<MaxCaseEntry>();
+                foreach (ValrariaCSCase selCase in objABDlg.SelectedCase)
+                {
+                    MaxCaseEntry oEntry = FindCaseEntry(selCase.Key);
+                    if (oEntry == null)
                     {
-                        if(c.Case.Key == s.Key)
-                        {
-                            Keys.Add(s.Key);
-                        }
-                    }
-                }
-                //check if key already exit or not
-                foreach (ValrariaCSCase selCase in objABDlg.SelectedCase)
-                {
-                    // Only picked cases that are not already listed are added. They start checked,
-                    // so OK can be enabled at once.
-                    if(!Keys.Contains(selCase.Key))
+                        oEntry = new MaxCaseEntry(selCase);
+                        ValrariaCases.Add(oEntry);
+                    }
+                    oEntry.Enabled = true;
+
+                    // A case that comes back twice from one search is shown only once.
+                    if (!aPicked.Contains(oEntry))
                     {
-                        MaxCaseEntry newcase = new MaxCaseEntry(selCase);
-                        newcase.Enabled = true;
-                        ValrariaCases.Add(newcase);
-                    }
-                }
+                        aPicked.Add(oEntry);
+                    }
+                }
+                PutPickedCasesFirst(aPicked);
 
                 // Rendering again keeps earlier choices, because each checkbox is written from its
                 // entry's Enabled flag.
@@ -323,20 +328,47 @@
         {
             // Called from the page script with a case key. The first entry with that key is
             // toggled and OK is re-evaluated; an unknown key changes nothing.
+            MaxCaseEntry oEntry = FindCaseEntry(sKey);
+            if (oEntry != null)
+            {
+                oEntry.Enabled = !oEntry.Enabled;
+                EnableControls();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of ValrariaCases with the given case key, or null when no entry
+        /// has that key.
+        /// </summary>
+        private MaxCaseEntry FindCaseEntry(string sKey)
+        {
             foreach (MaxCaseEntry oEntry in ValrariaCases)
             {
                 if (oEntry.Case.Key == sKey)
                 {
-                    oEntry.Enabled = !oEntry.Enabled;
-                    EnableControls();
-                    return;
-                }
-            }
+                    return oEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cases of the latest search at the front of iPickedCases, in the order given. A
+        /// case that was picked before moves up instead of being listed twice.
+        /// </summary>
+        private void PutPickedCasesFirst(List<MaxCaseEntry> aPicked)
+        {
+            foreach (MaxCaseEntry oEntry in aPicked)
+            {
+                iPickedCases.Remove(oEntry);
+            }
+            iPickedCases.InsertRange(0, aPicked);
         }
 
         /// <summary>
         /// Builds the whole page as one string: a warning when there are no cases, otherwise
-        /// toolbar, script and one table row per case.
+        /// toolbar, script and one table row per case, with the cases picked in the search dialog
+        /// in a marked block above all others.
         /// </summary>
         private String RenderCasesListToHtml()
         {
@@ -401,6 +433,12 @@
                     margin-right: 10px;
                     cursor:pointer;
                     color:blue;
+                }
+                .picked
+                {
+                    background-color:#eef4fb;
+                    border:1px solid #9db8d9;
+                    margin-bottom:8px;
                 }
                 .oppinfo
                 {
@@ -460,14 +498,45 @@
                 theHtmlPage += @"</div>";
             }
             //---Container
-            theHtmlPage += @"<div id=""container"" class=""max-continer""><table class=""oppinfo"">";
+            // Both blocks stay inside the one container, because the check-all and uncheck-all
+            // scripts look for the checkboxes there.
+            theHtmlPage += @"<div id=""container"" class=""max-continer"">";
+
+            //---Cases picked in the search dialog
+            // They come first, so the user sees them without scrolling after a search.
+            if (iPickedCases.Count > 0)
+            {
+                theHtmlPage += @"<div class=""picked"">";
+                theHtmlPage = AppendCaseTable(theHtmlPage, iPickedCases);
+                theHtmlPage += @"</div>";
+            }
+
+            //---All other cases
+            // They keep their order from ValrariaCases. The table is left out when every listed
+            // case has been picked.
+            List<MaxCaseEntry> otherCases = ValrariaCases.FindAll(oEntry => !iPickedCases.Contains(oEntry));
+            if (otherCases.Count > 0)
+            {
+                theHtmlPage = AppendCaseTable(theHtmlPage, otherCases);
+            }
+
+            return theHtmlPage + "</div></body></html>";
+        }
+
+        /// <summary>
+        /// Appends one table with a row for each of the given cases to the page built so far, and
+        /// returns the longer page. The caller closes the elements around the table.
+        /// </summary>
+        private String AppendCaseTable(String theHtmlPage, List<MaxCaseEntry> aCases)
+        {
+            theHtmlPage += @"<table class=""oppinfo"">";
 
             // Deadlines are shown in the current culture's short date format.
             DateTimeFormatInfo d3 = CultureInfo.CurrentCulture.DateTimeFormat;
             string shortDatePattern = d3.ShortDatePattern;           
 
             //---Render cases
-            foreach (MaxCaseEntry oEntry in ValrariaCases)
+            foreach (MaxCaseEntry oEntry in aCases)
             {
                 theHtmlPage += @"<tr><td>";
                 // The checked attribute comes from Enabled, and the key is HTML-encoded before it
@@ -498,7 +567,7 @@
                 theHtmlPage += "</td></tr>";
             }
 
-            return theHtmlPage + "</table></div></body></html>";
+            return theHtmlPage + "</table>";
         }
 
         /// <summary>
